When a help folder holds several versions of the same help document, online help opens whichever matching file the folder listing happens to return first, so a user can end up reading an outdated manual. Online help should open the newest version, judged by the version number in the file name, with 10 counting as newer than 9 and a file without a number counting as oldest. The same should hold when help falls back to another regional variant of the language or to English. Files that cannot be told apart by version should be chosen as today.

The constant `Wildcard` is documented as serving to read the last version of a file, and its value `{0}*` does let several versions of one document match. Nothing that follows looks at versions, though. When the search for the requested name returns anything, the code takes `allFiles[0]` and is done. The intent in the comment and the behaviour have never met, and that gap is what I want to close.

`Directory.GetFiles` gives no guarantee about the order of its results. On common Windows file systems they usually come back sorted by name, which for versioned files tends to put the oldest first. So the present choice is not merely arbitrary; in the most ordinary situation it probably leans towards the outdated manual.

Take a request for `Manual_de-DE` in a folder holding `Manual_de-DE_V1.0.pdf` and `Manual_de-DE_V2.0.pdf`, returned in that order. The present lines pick `allFiles[0]`, which is V1.0. Under the new lines the numbers after the requested name are read as 1, 0 and 2, 0, the first pair differs, and V2.0 is chosen.

The language fallback has the same weakness with a twist. The loop stops at the first candidate that contains the language suffix, but a candidate containing `en-US` is only remembered and can be overwritten by the next one. So for the language itself the first file wins, while for the default language the last one does. Neither rule says anything about which version is newer.

A second example shows the English case. Suppose `Manual_fr-FR` is requested and the folder only holds `Manual_en-US_V10.pdf` and `Manual_en-US_V9.pdf`, returned in that order. No name contains `_fr`, so the present loop remembers V10 and then overwrites it with V9. The new lines compare 10 with 9 as numbers and open V10.

That example also rules out the cheapest remedy, which is to sort the paths and take the last one. Plain text order places V10 before V9, so sorting would bring the old file back as soon as a version reaches two digits. The last write time is another candidate, but copying or installing files can change it, and it says nothing certain about the document. The number in the name is what the wildcard already implies, so I rely on that.

`System.Version` would be a natural fit, but it needs at least two components and limits each to an integer. A name ending in `_V3` would not parse, and neither would a long date stamp such as `20240131093000`. I therefore read every run of digits and compare them one by one. With leading zeros trimmed, the longer run is the greater number, and runs of equal length can be compared as text. No number is ever parsed, so nothing can overflow.

The digits must come from the right part of the name. A document called `Guide2_de-DE_V1.0` has a 2 that belongs to its title. So `ReadVersion` only looks at the text behind a known prefix: the requested name in the direct match, the language suffix in the language fallback, and `en-US` in the default one. The extension is cut off first, so digits in it do not count as a version.

If that prefix does not occur in the bare file name, the version is empty. This can happen because the loop searches the full path, so a folder name containing the suffix can qualify a file. I keep that filter on the full path, since narrowing it would alter which files are eligible, and that is a separate question. Such files simply carry no version and rank below any file that has one.

Ties need care, because I do not want to disturb folders without versions. `SelectLatestVersion` only replaces its current choice when a later file is strictly newer, so equal files keep the first one returned, as the direct match and the language fallback do today. For `en-US` the present loop keeps the last, so I pass those candidates in reverse order. With two unnumbered English files, the one opened remains the same as before.

The precedence between languages also stays. In the loop a language match beats an English file wherever it stands in the listing, and the new code expresses that by asking for the English candidates only when no language candidate exists. If neither exists, `filename` is left alone and goes on to the existence check as it does now. A newer English manual therefore never displaces an older one in the user's own language.

There are limits I accept. When the fallback finds `Manual_de-AT_V1.0` and `Manual_de-DE_V2.0` for a third German region, the higher version now wins across regions, where before it was the first returned. I think that is the better guess, since neither region was asked for. Also, every number behind the prefix counts, so a copy marker such as `(2)` makes a file look newer than its twin. Restricting the pattern to dotted numbers would avoid that but would cut short versions written with underscores or dates written with dashes.

The search order between folders is not part of this. The GUI or data model path comes first and the default path second, and the version comparison works within the one folder being searched. A newer manual under the default path does not outrank a match in the first folder. Merging both listings would undercut the point of having a preferred folder, so I leave that precedence as it is and mend the comments to say where the choice takes place.

Tests should use a temporary folder with real files, because the choice depends on names alone. They should pin down V1.0 against V2.0, V9 against V10, 1.0 against 1.0.1, and a numbered file against an unnumbered one. The fallback needs a case with two versions of the user's language next to a newer English file, and one with only English versions. The helpers are private, so the tests probably have to go through the search itself, without letting the shell actually open anything.

@@ -4,7 +4,8 @@
  * request at a time through DoExecute while CurrentSo is set. DoExecute asks the data model for
  * the container and the device application path, and the answer arrives in ReadResponse.
  * ReadResponse takes the file data sent by the GUI, searches for the help file first under the GUI
- * or data model path and then under the default path, opens it through the shell, posts an info or
+ * or data model path and then under the default path, takes the latest version when the searched
+ * folder holds several of them, opens it through the shell, posts an info or
  * error user message, writes the container and sends a FinishNotification. Its finally block
  * clears CurrentSo and calls NextExecute so the next memorized request can run.
  */
@@ -13,9 +14,11 @@
 namespace PelnoLor.Base.BO.FunctionalityManagement.FunctionalityManagers
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using PelnoLor.Base.BO.DataModel;
     using PelnoLor.Base.BO.DataModel.Callback;
     using PelnoLor.Base.BO.DataModel.Facilities;
@@ -53,9 +56,14 @@
         private const string DefaultLanguage = "en-US";
 
         /// <summary>
-        /// Wildcard for readng last version of a file.
+        /// Wildcard for reading all versions of a file. The last version is selected from the result.
         /// </summary>
         private const string Wildcard = "{0}*";
+
+        /// <summary>
+        /// Pattern for the single numbers of a version in a file name, e.g. 2 and 10 in "V2.10".
+        /// </summary>
+        private const string VersionNumberPattern = "[0-9]+";
 
 
 		/// <summary>
@@ -262,7 +270,8 @@
         #region private methods
         
         /// <summary>
-        /// Checks whether help files are accessible.
+        /// Checks whether help files are accessible in the given path. If several versions of the
+        /// help file exist there, the latest one is found.
         /// </summary>
         /// <param name="filename">Name of the file.</param>
         /// <param name="path">The path.</param>
@@ -278,12 +287,13 @@
             try
             {
                 // Example: with Wildcard "{0}*", the name "Manual_de-DE" gives the pattern
-                // "Manual_de-DE*". The first full path returned is used.
+                // "Manual_de-DE*". The full path with the highest version behind the name is used,
+                // so "Manual_de-DE_V10.pdf" goes before "Manual_de-DE_V9.pdf".
                 string[] allFiles = Directory.GetFiles(path, string.Format(Wildcard, filename));
 
                 if (allFiles.Length != 0)
                 {
-                    filename = allFiles[0];
+                    filename = SelectLatestVersion(allFiles, filename);
                 }
                 else
                 {
@@ -299,21 +309,25 @@
                         string languageSuffix = "_" + resultFilename[1].Split('-').First();
                         string[] languageFiles = Directory.GetFiles(path, string.Format(Wildcard, resultFilename[0]));
 
-                        // The first candidate that contains the language suffix wins and ends the
-                        // loop. A candidate that contains "en-US" is kept but the loop goes on, so
-                        // a later language match still replaces it.
-                        foreach (string languageFile in languageFiles)
+                        // The latest candidate that contains the language suffix wins, even if a
+                        // newer one exists in the default language.
+                        string latestFile = SelectLatestVersion(
+                            languageFiles.Where(file => file.IndexOf(languageSuffix) != -1),
+                            languageSuffix);
+
+                        if (latestFile == null)
                         {
-                            if (languageFile.IndexOf(languageSuffix) != -1)
-                            {
-                                filename = languageFile;
-                                break;
-                            }
-
-                            if (languageFile.IndexOf(DefaultLanguage) != -1)
-                            {
-                                filename = languageFile;
-                            }
+                            // Candidates that contain "en-US" are only used without a language
+                            // match. They are reversed because the last one returned is used when
+                            // the versions do not differ.
+                            latestFile = SelectLatestVersion(
+                                languageFiles.Where(file => file.IndexOf(DefaultLanguage) != -1).Reverse(),
+                                DefaultLanguage);
+                        }
+
+                        if (latestFile != null)
+                        {
+                            filename = latestFile;
                         }
                     }
                 }
@@ -339,6 +353,86 @@
         }
 
         
+        /// <summary>
+        /// Selects the file with the highest version in its name.
+        /// </summary>
+        /// <param name="files">The full paths of the candidates.</param>
+        /// <param name="versionPrefix">The part of the file name that stands before the version.</param>
+        /// <returns>
+        /// The latest file, the first one of them if the versions do not differ, or null without candidates.
+        /// </returns>
+        private static string SelectLatestVersion(IEnumerable<string> files, string versionPrefix)
+        {
+            string latestFile = null;
+            string[] latestVersion = null;
+
+            foreach (string file in files)
+            {
+                string[] version = ReadVersion(file, versionPrefix);
+
+                if (latestFile == null || CompareVersions(version, latestVersion) > 0)
+                {
+                    latestFile = file;
+                    latestVersion = version;
+                }
+            }
+
+            return latestFile;
+        }
+
+        /// <summary>
+        /// Reads the numbers of the version from a file name.
+        /// </summary>
+        /// <param name="file">The full path of the file.</param>
+        /// <param name="versionPrefix">The part of the file name that stands before the version.</param>
+        /// <returns>The numbers without leading zeros, empty if the name has no version.</returns>
+        private static string[] ReadVersion(string file, string versionPrefix)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int prefixIndex = name.IndexOf(versionPrefix, StringComparison.OrdinalIgnoreCase);
+
+            if (prefixIndex == -1)
+            {
+                return new string[0];
+            }
+
+            // Numbers before or inside the prefix belong to the document name, not to the version.
+            string versionText = name.Substring(prefixIndex + versionPrefix.Length);
+
+            return Regex.Matches(versionText, VersionNumberPattern)
+                .Cast<Match>()
+                .Select(number => number.Value.TrimStart('0'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares two versions number by number.
+        /// </summary>
+        /// <param name="left">The numbers of the first version.</param>
+        /// <param name="right">The numbers of the second version.</param>
+        /// <returns>Greater than zero if the first version is newer, less than zero if it is older, otherwise zero.</returns>
+        private static int CompareVersions(string[] left, string[] right)
+        {
+            int commonLength = Math.Min(left.Length, right.Length);
+
+            for (int i = 0; i < commonLength; i++)
+            {
+                // Without leading zeros the longer number is the greater one. Nothing is parsed,
+                // so a long date stamp cannot overflow.
+                int result = left[i].Length != right[i].Length
+                    ? left[i].Length.CompareTo(right[i].Length)
+                    : string.CompareOrdinal(left[i], right[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // "1.0.1" is newer than "1.0", and any version is newer than none.
+            return left.Length.CompareTo(right.Length);
+        }
+
         /// <summary>
         /// Starts the online documentation by the path in the data model and defualt position on the execution folder.
         /// </summary>
